DiagnosticService asks every registered target for its data, but the DiagnosticData property only ever shows what one of them returned: each target handled in a pass overwrites the one before it. Anyone answering a diagnostic request from that property gets an incomplete picture, and a different one depending on when they read it. DiagnosticData should cover all targets and change once per pass. Entry names found there today must keep working. Where targets use the same entry name, no entry may be lost, and the target name should tell them apart. A target that fails should keep its last good entries.

The fault sits at the end of the per-target handler. After collecting and perhaps logging, HandleDiagnosticTarget assigns its own result straight to the DiagnosticData property. The loop calls that handler once for each item in m_targets, so every call throws away what the previous one stored. The comment on the property even says so: with several targets it holds the data of the last one visited. The collection works for all of them; only the keeping is wrong.

This matters because the property is read from outside. The handler for component diagnostic requests turns DiagnosticData.Entries into a dictionary of names and Data values and sends that as its answer. Whatever the property lacks at that moment is lacking in the answer too, with no hint that other targets exist.

Take two targets registered in this order: Queue, which returns an entry Size with Data 5, and Runtime, which returns Active with Data 2. Under the present lines the property holds only Size = 5 after the first handler call and only Active = 2 after the second. A reader between passes gets Active alone, and a reader during a later pass may get Size alone. With the new lines both reads give Active = 2 and Size = 5 once the first pass is done.

The obvious small fix is to add each target's entries to the existing DiagnosticData object instead of replacing it. I don't want that. Entries is a plain dictionary handed out as is, so a request being answered while the loop adds to it could fail in the middle of its enumeration. Old entries would also never go away when a target stops reporting them. Building a fresh object and assigning it at the end of the pass avoids both, and a reader sees either the previous complete picture or the new one.

I therefore split keeping from publishing. The handler stores the target's entries under its component name in m_latestEntries, and after the loop over the targets PublishDiagnosticData combines what is stored there into a new DiagnosticData. The cost is that a slow target delays the moment at which the others' new values become visible, until the pass is finished. For diagnostics I think a consistent picture is worth that.

Failure needs care. Today an exception in a target leaves the property as it was, which for a single target means that its last good data stays readable. I keep that promise per target: the catch block doesn't touch m_latestEntries, so a failing Queue still contributes Size = 5 from the earlier pass while Runtime contributes fresh values. A target that has never succeeded has nothing stored, and the combining step passes over it.

Entry names are the other trap. Each target chooses its own names, and two targets of the same kind probably choose the same ones. A plain Add would then throw, and an indexer assignment would silently lose an entry, which is the same fault on a smaller scale. So a name that is already taken gets the target name and a dot in front, repeated until it is free. Each repetition makes the name longer and the dictionary is finite, so this ends.

Which target keeps the plain name is a compatibility question. Between passes, today's reader sees the entries of the last target visited, under their own names. I combine from the last target back to the first, so those names still lead to the same entries. With Device1 and Device2 both reporting State, the present lines leave State from Device2. The new lines give State from Device2 and Device1.State beside it. Prefixing every entry would be more uniform, but it would rename what callers look up now, even with only one target.

The stored entries are a copy, made inside the handler's try block. If a target hands out a dictionary that it goes on filling, copying could fail, and there it is caught and logged like any other failure of that target. The combining step runs outside that block, where an exception would end the loop's task, so it should only walk dictionaries that nobody else holds. The entry objects themselves are shared, as they are today.

The store is a ConcurrentDictionary because I can't rule out two loops overlapping for a moment: a Start shortly after a Stop may find the earlier task still busy with a pass. Until now such tasks shared only a reference assignment, and I don't want to add a plain dictionary that both write to. A store local to the task would avoid sharing as well, but would forget the last good entries on a restart. I also take an array of m_targets at the top of each pass, so that collecting and combining work from the same set of targets in the same order, even if one is registered meanwhile.

Much is left alone on purpose. The logging of a target's entries keeps its place before the storing, and data without essential information is still kept though not logged. A pass in which full-debug logging is off collects nothing, and it also publishes nothing, so the property keeps its earlier content then. The comments that describe the property as overwritten per target, at the top of the file, on the property and in the handler, have to say the new thing.

A test should register fake targets with full-debug logging on and wait for the first pass. It should pin down that two targets with distinct names both appear, that a single target's entries appear under unchanged names, and that a shared State yields State from the later target and Device1.State from the earlier one. A target that succeeds once and then throws should still show its first entries next to fresh ones from its neighbour. That last case needs a second pass, so it has to allow for the wait between passes.

@@ -2,11 +2,12 @@
  * A background loop gathers diagnostic data from named targets and logs it. Start launches a task
  * that, on each pass where full-debug logging is on for the "Diagnostic" component, asks every
  * registered target for its DiagnosticData. The entries are logged only when at least one reports
- * essential information, and the data is kept in the DiagnosticData property. The task then waits
- * up to ten seconds on an event before the next pass. Stop clears the enabled flag and signals the
- * event, so a waiting loop wakes at once and ends.
+ * essential information. At the end of the pass the latest data of all targets is combined into the
+ * DiagnosticData property. The task then waits up to ten seconds on an event before the next pass.
+ * Stop clears the enabled flag and signals the event, so a waiting loop wakes at once and ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -55,8 +56,16 @@
         private readonly IDictionary<string, IDiagnosticTarget> m_targets = new Dictionary<string, IDiagnosticTarget>();
 
         /// <summary>
-        /// This is replaced after each target is handled, so with several targets it holds the data
-        /// of the last target visited in that pass.
+        /// The entries last collected from each target, keyed by target name. A loop that is still
+        /// finishing its pass after Stop may overlap with a newly started one, so the dictionary has
+        /// to be safe for concurrent use.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IDictionary<string, DiagnosticDataEntry>> m_latestEntries = new ConcurrentDictionary<string, IDictionary<string, DiagnosticDataEntry>>();
+
+        /// <summary>
+        /// This is replaced once at the end of each collecting pass and holds the latest entries of
+        /// all targets. An entry whose name is already taken by a later target is listed with its
+        /// own target name in front.
         /// </summary>
         public DiagnosticData DiagnosticData { get; private set; } = new DiagnosticData();
         
@@ -98,10 +107,14 @@
                     {
                         // When full-debug logging is off, no target is collected and the pass only
                         // waits.
-                        foreach (var diagnosticTarget in m_targets)
+                        var targets = m_targets.ToArray();
+
+                        foreach (var diagnosticTarget in targets)
                         {
                             HandleDiagnosticTarget(diagnosticTarget.Key, diagnosticTarget.Value);
                         }
+
+                        PublishDiagnosticData(targets.Select(target => target.Key));
                     }
 
                     if (m_enabled)
@@ -132,15 +145,55 @@
                 }
 				
                 // Data without essential information is still stored here, even though it was not
-                // logged.
-                DiagnosticData = diagnosticData;
+                // logged. The entries are copied, so a target that goes on filling its data cannot
+                // disturb the combining at the end of the pass.
+                m_latestEntries[componentName] = new Dictionary<string, DiagnosticDataEntry>(diagnosticData.Entries);
             }
             catch (Exception ex)
             {
-                // A failing target is only logged. The loop and the other targets go on, and
-                // DiagnosticData keeps its previous value.
+                // A failing target is only logged. The loop and the other targets go on, and the
+                // entries last collected from this target stay in use.
                 Logger.LogFatal(string.Format(Lang.WorkerDiagnosticServiceHandleDiagnosticTargetWystapilBladPodczasPrzetwarzaniaDanychDiagnostycznychPochodzacychZKomponentu0, componentName), ex);
             }
+        }
+
+        /// <summary>
+        /// Combines the latest entries of the given targets and replaces DiagnosticData in one step,
+        /// so a reader never sees a half-finished pass.
+        /// </summary>
+        private void PublishDiagnosticData(IEnumerable<string> targetNames)
+        {
+            var combinedData = new DiagnosticData();
+
+            // The last target goes first, so its entries always keep their plain names.
+            foreach (var targetName in targetNames.Reverse())
+            {
+                IDictionary<string, DiagnosticDataEntry> entries;
+                if (!m_latestEntries.TryGetValue(targetName, out entries))
+                {
+                    // Nothing has been collected from this target successfully yet.
+                    continue;
+                }
+
+                foreach (var entry in entries)
+                {
+                    combinedData.Entries.Add(GetFreeEntryName(combinedData, targetName, entry.Key), entry.Value);
+                }
+            }
+
+            DiagnosticData = combinedData;
+        }
+
+        private static string GetFreeEntryName(DiagnosticData data, string targetName, string entryName)
+        {
+            var freeName = entryName;
+
+            while (data.Entries.ContainsKey(freeName))
+            {
+                freeName = targetName + "." + freeName;
+            }
+
+            return freeName;
         }
 
         public void RegisterTarget(string targetName, IDiagnosticTarget target)
